The summary grid control repeats itself in ways that make small changes risky. Each summary row spells out the same label formatting by hand. The in-sample and out-of-sample lookups for a correlation are written twice. Code that only wants the column widths refreshed has to call a grid event handler with a null argument. Please tidy this up so that label appearance, column lookup and width refreshing are each described in one place. This is purely a cleanup: displayed values, alignment, visibility, column widths and the exceptions raised for bad input must all stay as they are.

I start with the cells. For Max, Min, Avg and the correlation, the present code builds a Label with the same three settings: a Content, a right HorizontalAlignment and a Padding of zero. Only the content differs between the four. Anyone who wants to adjust how a summary figure looks has to find all four initialisers and keep them identical. Missing one gives a row that is subtly out of line with the others, and nothing in the code would point that out.

The second repetition is in the correlation step. For an OOS column with a real measure, the code calls GetCorrelationISOOS with two SingleOrDefault queries. They differ in one word, IS against OOS, inside a long lambda that also re-reads wfoItems[j].TypeBaseFunction each time. The only interesting fact, that the first argument is the IS side and the second the OOS side, is buried in the middle of two very wide lines.

The third problem is about intent rather than length. CustomDgv_ColumnWidthChanged is a Windows Forms event handler, yet the data source callback, the scroll handler and the column state handler all call it directly with null for the event arguments. That works only because the body never touches e, and a comment has to say so. If somebody later uses e in that handler, which is a perfectly natural thing to do in an event handler, three callers break at run time.

For the labels I add CreateSumaryLabel, which takes the content as object and applies the fixed settings. The parameter has to be object because the rows do not agree on a type: Max, Min and Avg go through GetValueToStringFormat, while the correlation is handed over as the double from correlationList. Content accepts any object, so the label receives exactly what it receives today, and the correlation does not start passing through the column's formatting.

I keep the switch on k rather than replacing it with a table of delegates for the rows. A table looks attractive for the first three, but the correlation row is different: it skips columns with no measure, and it hands the IS label on to further treatment after creation. Forcing that into a common delegate would hide the exception instead of removing repetition. With the shared label construction gone, each of the first three cases is one assignment and a break, which is already easy to read.

Inside the cell loop I also take wfoItems[i] into a local named column. The indexer is repeated for the isSumary test, twice in every formatted value, and again in the correlation case. The local refers to the same object that each indexer call returns, since nothing in this code changes the collection while it is building cells. A column with isSumary false still leaves lbl null, because the assignments stay behind the same condition.

For the lookup I add FindColumn, which takes the items, the data kind and the measure. I deliberately keep SingleOrDefault in it. Passing wfoItems[j] straight in as the OOS argument would be shorter, but it would skip the uniqueness check on the OOS side, so a duplicated OOS measure would fail at the later Add with a different exception type. Likewise a missing IS column must still produce null for the first argument. Keeping one query with the same semantics preserves both outcomes, and also the order in which the two sides are searched.

For widths, I move the copying body into SyncColumnWidths and let CustomDgv_ColumnWidthChanged be a thin adapter that casts its sender and delegates. The handler keeps its name and signature, so it still fits the column width event. The three direct callers then say what they want and no longer fabricate event arguments. The remark about callers passing null goes away, because it would no longer be true, while the explanation of the equal column count stays beside the condition it describes.

I type the new method's parameter as the Windows Forms DataGridView instead of the custom subclass, since the body needs only ordinary grid members. CustomDataGridView is most probably derived from it, which compiling will confirm. I do not make the method parameterless and have it read DependentCustomGrid, although that would be shorter still. The event handlers currently act on the grid that raised the event, and that need not be the grid the property holds at that moment, so switching the source could change which widths are applied.

Two example inputs show that nothing moves. Suppose GetCorrelationISOOS returns 0.87654 for a measure with one IS and one OOS column. Today Math.Round gives 0.877, and both summary columns get a right-aligned label holding that double; with FindColumn and CreateSumaryLabel the same two columns reach the same call in the same order, and the label again holds 0.877. For a state change of Visible, the present handler forwards its sender and null to the width handler, while the new one forwards the cast grid to SyncColumnWidths, with the same widths as the result.

The failure edges deserve the same care. A sender that is not a CustomDataGridView turns into null under the cast, and today the next step dereferences it and throws. SyncColumnWidths does the same with a null grid, so I do not slip in a quiet return there; that would be a change of behaviour dressed up as cleanup. A difference in column count still means no width is touched, because the comparison itself is carried over unaltered.

A test should pin the visible outcome rather than the helpers. With one IS and one OOS column for a measure, it should check the content, right alignment and zero padding of all four rows, and that the correlation content is still a double. It should also cover a column with isSumary false, which must give no label, and a duplicated OOS measure, which must still fail in the lookup. For widths, hiding a grid column and scrolling after the first widening would exercise two of the callers that now go through SyncColumnWidths.

@@ -94,9 +94,10 @@
                     // throws. If there is no IS column, null is passed as the IS argument.
                     if (wfoItems[j].TypeBaseFunction != TypeBaseFunctions.None && wfoItems[j].TypeWFOData == TypeWFOData.OOS)
                     {
-                        correlationList.Add(wfoItems[j].TypeBaseFunction,
-                            Math.Round(wfoVM.GetCorrelationISOOS(wfoItems.SingleOrDefault(c => c.TypeWFOData == TypeWFOData.IS && c.TypeBaseFunction == wfoItems[j].TypeBaseFunction),
-                                                                wfoItems.SingleOrDefault(c => c.TypeWFOData == TypeWFOData.OOS && c.TypeBaseFunction == wfoItems[j].TypeBaseFunction)), 3));
+                        TypeBaseFunctions function = wfoItems[j].TypeBaseFunction;
+                        correlationList.Add(function,
+                            Math.Round(wfoVM.GetCorrelationISOOS(FindColumn(wfoItems, TypeWFOData.IS, function),
+                                                                FindColumn(wfoItems, TypeWFOData.OOS, function)), 3));
 
                     }
 
@@ -107,30 +108,22 @@
                 {
                     for (int i = 0; i < wfoItems.Count; i++)
                     {
+                        WFOColumn column = wfoItems[i];
                         Label lbl = null;
                         // Columns whose isSumary is false get no label in any row, only an empty
                         // Border.
-                        if (wfoItems[i].isSumary)
+                        if (column.isSumary)
                         {
                             switch (k)
                             {
                                 case 0:
-                                    {
-                                        lbl = new Label() { Content = wfoItems[i].GetValueToStringFormat(wfoItems[i].Max), HorizontalAlignment = HorizontalAlignment.Right, Padding = new Thickness(0) };
-
-                                    }
+                                    lbl = CreateSumaryLabel(column.GetValueToStringFormat(column.Max));
                                     break;
                                 case 1:
-                                    {
-                                        lbl = new Label() { Content = wfoItems[i].GetValueToStringFormat(wfoItems[i].Min), HorizontalAlignment = HorizontalAlignment.Right, Padding = new Thickness(0) };
-
-                                    }
+                                    lbl = CreateSumaryLabel(column.GetValueToStringFormat(column.Min));
                                     break;
                                 case 2:
-                                    {
-                                        lbl = new Label() { Content = wfoItems[i].GetValueToStringFormat(wfoItems[i].Avg), HorizontalAlignment = HorizontalAlignment.Right, Padding = new Thickness(0) };
-
-                                    }
+                                    lbl = CreateSumaryLabel(column.GetValueToStringFormat(column.Avg));
                                     break;
                                 case 3:
                                     {
@@ -139,10 +132,10 @@
                                         // GetValueToStringFormat. An IS column whose measure has
                                         // no OOS column throws KeyNotFoundException in this
                                         // lookup.
-                                        if (wfoItems[i].TypeBaseFunction != TypeBaseFunctions.None)
+                                        if (column.TypeBaseFunction != TypeBaseFunctions.None)
                                         {
-                                            lbl = new Label() { Content = correlationList[wfoItems[i].TypeBaseFunction], HorizontalAlignment = HorizontalAlignment.Right, Padding = new Thickness(0) };
-                                            if (wfoItems[i].TypeWFOData == TypeWFOData.IS)
+                                            lbl = CreateSumaryLabel(correlationList[column.TypeBaseFunction]);
+                                            if (column.TypeWFOData == TypeWFOData.IS)
                                             {
                                                 // Only the IS copy of the correlation has its
                                                 // Visibility bound to wfoVM.IsShowOOS through
@@ -173,8 +166,25 @@
             // Without a dependent grid they stay Auto.
             if (gs.DependentCustomGrid != null)
             {
-                gs.CustomDgv_ColumnWidthChanged(gs.DependentCustomGrid.CustomDgv, null);
-            }
+                gs.SyncColumnWidths(gs.DependentCustomGrid.CustomDgv);
+            }
+        }
+
+        /// <summary>
+        /// Returns the only column with the given data kind and measure, or null if there is none.
+        /// Throws if there are several.
+        /// </summary>
+        private static WFOColumn FindColumn(ObservableCollection<WFOColumn> items, TypeWFOData data, TypeBaseFunctions function)
+        {
+            return items.SingleOrDefault(c => c.TypeWFOData == data && c.TypeBaseFunction == function);
+        }
+
+        /// <summary>
+        /// Creates the right-aligned label without padding that every summary row uses.
+        /// </summary>
+        private static Label CreateSumaryLabel(object content)
+        {
+            return new Label() { Content = content, HorizontalAlignment = HorizontalAlignment.Right, Padding = new Thickness(0) };
         }
 
         public CustomGridView DependentCustomGrid
@@ -259,7 +269,7 @@
             else if (!isScrollable)
             {
 
-                CustomDgv_ColumnWidthChanged(this.DependentCustomGrid.CustomDgv, null);
+                SyncColumnWidths(this.DependentCustomGrid.CustomDgv);
 
             }
             // The offset is NewValue times dh.PixelSize times 100, so NewValue 3 with a PixelSize
@@ -267,13 +277,22 @@
             ScrollSumary.ScrollToHorizontalOffset(e.NewValue * dh.PixelSize * 100);
         }
 
+        /// <summary>
+        /// The sender must be a CustomDataGridView.
+        /// </summary>
         private void CustomDgv_ColumnWidthChanged(object sender, System.Windows.Forms.DataGridViewColumnEventArgs e)
         {
-            BrineLia.SimplesWinForms.CustomDataGridView dgv = sender as BrineLia.SimplesWinForms.CustomDataGridView;
-
+            SyncColumnWidths(sender as BrineLia.SimplesWinForms.CustomDataGridView);
+        }
+
+        /// <summary>
+        /// Copies the column widths of the data grid, scaled by dh.PixelSize, into the summary
+        /// columns. Expects a non-null grid.
+        /// </summary>
+        private void SyncColumnWidths(System.Windows.Forms.DataGridView dgv)
+        {
             // Widths are copied only when both grids have the same column count, so column i here
-            // matches column i of the data grid; otherwise nothing changes. The sender must be a
-            // CustomDataGridView, and e is unused, so internal callers pass null.
+            // matches column i of the data grid; otherwise nothing changes.
             if (GridSumary.ColumnDefinitions.Count == dgv.Columns.Count)
             {
                 for (int i = 0; i < dgv.Columns.Count; i++)
@@ -293,7 +312,7 @@
             if ((e.StateChanged == System.Windows.Forms.DataGridViewElementStates.Resizable)
                || (e.StateChanged == System.Windows.Forms.DataGridViewElementStates.Visible))
             {
-                CustomDgv_ColumnWidthChanged(sender, null);
+                SyncColumnWidths(sender as BrineLia.SimplesWinForms.CustomDataGridView);
             }
         }
         #endregion
